The geoscape roster always lists characters in whatever order their containers return them, and the module's own reorder step is empty. Screens should be able to choose a character order when they open the roster, and change or clear it while it is showing, either inside each container or across all of them. Ties keep container order. When the order changes, the selection must stay with the same character, without counting as a new selection, and no hover highlight may be left on a hidden slot. An order chosen for one opening must not leak into the next. Screens that ask for no order see today's list.

The slots are filled container by container. For each container the present code takes GetAllCharacters, applies the filter if there is one, creates missing slots and calls Init on the slots starting at filledSlots. The position of a character is therefore decided by its container's place in the list and by the order that container returns. Nothing in that path accepts an order, and the private Reorder method that would be the natural home for one has an empty body and no parameters.

A screen could sort the data before calling Init, but only by wrapping or changing the containers, because Init takes containers and not characters. That would push a display concern into objects that other parts of the game probably rely on. The module already accepts a filter and a selection rule from its caller as delegates, so an order supplied the same way fits best. I use Comparison<GeoCharacter>, which leaves the choice of level, name or anything else to the screen that asks.

There are two sensible meanings of "sorted" here. In a facility assignment the grouping by container matters, so the order should apply inside each block. In a general overview the player probably wants the best soldier at the top wherever they are. I support both with a bool, mixContainers, that defaults to false, so grouping survives unless someone asks otherwise.

Take two containers, the first returning C then A, the second returning B, and an alphabetical comparison. The present lines put C, A, B into slots 0, 1 and 2, and no argument can put A ahead of C. With the new lines, passing the comparison gives A, C, B, because each block is sorted on its own. Passing mixContainers as well gives A, B, C. Passing no comparison gives C, A, B as before.

Once characters from different containers can interleave, the container index no longer says which container a slot's character came from, and slot.Init needs both. So I gather pairs of character and container first, in a small private struct, and fill the slots from that list. Collecting up front also means the total is known before any slot is created, which replaces the running missingSlots arithmetic with a simple comparison of Slots.Count and the entry count. With 7 slots and 9 characters, both versions create 2 slots; with 3 characters, neither creates any.

Gathering into a list matters for cost too. The present loop counts the filtered sequence and then calls ElementAt for every index, walking from the start each time. For three characters that all pass a filter, that is 3 filter calls for the count and then 1, 2 and 3 more, 9 in total. Putting a sort under that pattern would repeat the sort for each slot. In the new lines the filter runs once per character, 3 calls here, and the sort runs once per container, or once overall when mixing.

Ties need a decision. List.Sort is unstable, so two characters that compare as equal could swap places between refreshes for no visible reason. OrderBy is stable, so equal characters keep the order in which their containers supply them. Comparer<GeoCharacter>.Create adapts the comparison, and both come from namespaces the file already imports.

Selection is the part that would go wrong if I only sorted. When Init gets no rule of its own, the default is s => _selectedSlot == s, which identifies a slot object, not a character. In the example, if C is selected in slot 0 and the roster is then sorted, slot 0 holds A while _selectedSlot still points to it, so A would appear selected. Reorder therefore remembers the selected character, refills, and points _selectedSlot at the slot that now holds it, slot 1 here.

That lookup has to sit between filling the slots and computing their Selected flags, because the rule reads _selectedSlot. At present both happen in one method, so I split it: InitRosterSlots fills, and UpdateSlotStates applies the primary container, the selection rule and visibility. Init calls them back to back, which keeps its sequence. A custom selectedCheck is still evaluated for each filled slot after the refill, so callers with their own rule keep control.

Hidden slots are a trap. Slots past the filled ones are left over from longer lists, and they keep whatever character they last received. If the selected slot is such a leftover, its character is stale, and following it could light up someone the player has not chosen. I keep the filled count in a field and treat a slot as meaningful only when its index is below that count. If the selection was on a hidden slot, or its character is no longer in any container, the selection becomes empty.

The hover highlight is a smaller version of the same problem. The slots stay in place during a reorder, so the highlight remains over the slot under the pointer even though the character beneath it changes. The containers are read again, though, and may have lost a character since Init. With five filled slots and the fifth hovered, dropping to four hides that slot, and an inactive object probably gets no pointer exit event. Reorder then clears the highlight itself, using the two statements the exit handler already has.

The module is probably shared between view states, since GeoscapeModulesData holds it as a single field, GeoRosterModule. An order that outlived its screen would surprise the next one. Init therefore replaces the stored order, filter and primary container every time, and a call without an order goes back to the container sequence. The new Init parameters are last and optional, so present calls compile unchanged and get the list they get today.

UIStatePhoenixFacilityRosterAssignment subscribes to OnSlotSelected and searches Slots for a character. Reorder does not raise that event, because a change of order is not a choice made by the player. Slots is rebuilt on a reorder just as it is on Init, so code that reads the property afresh finds the right items, while a copy held from earlier may miss a newly created slot. Calling Reorder before any Init simply returns, as there are no containers to read. A subscriber that reorders from inside OnSlotSelected still has to be checked, because the clicked slot may hold somebody else by the time it returns.

Tests should pin the three orders from the example, with and without the comparison and with mixing. They should check that ties keep container order, that selecting C and reordering leaves exactly the slot with C selected, and that OnSlotSelected stays silent. Two more are worth having: a reorder after the selected character has left its container ends with nothing selected under the default rule, and an Init without an order after a sorted one shows the plain container sequence.

@@ -6,6 +6,9 @@
  * Selection state lives in _selectedSlot and is pushed to every slot through _selectedCheck.
  * _hoverSlot drives the ItemRollOver highlight, which is shown on pointer enter, follows the slot
  * on scroll and is hidden on exit.
+ * Characters follow the order of their containers unless Init or Reorder is given a comparison.
+ * Reorder refills the slots in place and moves the selection to the slot that now holds the
+ * selected character.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
     private GeoscapeViewContext _context;
     private GeoRosterItem _hoverSlot;
     private List<IGeoCharacterContainer> _characterContainers;
+    private IGeoCharacterContainer _primaryContainer;
+    private Predicate<GeoCharacter> _characterFilter;
+    // Null keeps the order in which the containers return their characters.
+    private Comparison<GeoCharacter> _characterOrder;
+    // When set, _characterOrder runs over all containers together instead of inside each one.
+    private bool _mixContainers;
+    private int _filledSlotCount;
     public bool AllowDoubleClick = true;
     private UIModuleGeoRoster.ModuleMode _mode;
     /// <summary>
@@ -79,7 +89,9 @@
       IGeoCharacterContainer primaryContainer,
       UIModuleGeoRoster.ModuleMode mode = UIModuleGeoRoster.ModuleMode.Standalone,
       Predicate<GeoCharacter> filter = null,
-      Predicate<GeoRosterItem> selectedCheck = null)
+      Predicate<GeoRosterItem> selectedCheck = null,
+      Comparison<GeoCharacter> characterOrder = null,
+      bool mixContainers = false)
     {
       _context = context;
       if (primaryContainer != null)
@@ -98,56 +110,77 @@
       _selectedCheck = selectedCheck;
       if (_selectedCheck == null)
         _selectedCheck = s => _selectedSlot == s;
-      InitRosterSlots(primaryContainer, filter);
+      // Replaced on every Init, so an order chosen by one screen does not carry over to the next.
+      _primaryContainer = primaryContainer;
+      _characterFilter = filter;
+      _characterOrder = characterOrder;
+      _mixContainers = mixContainers;
+      InitRosterSlots();
+      UpdateSlotStates();
       // Mode and AllowDoubleClick are set after the slots are filled. Only PhoenixBase mode turns
       // double click off.
       _mode = mode;
       AllowDoubleClick = mode != UIModuleGeoRoster.ModuleMode.PhoenixBase;
     }
 
-    private void InitRosterSlots(
-      IGeoCharacterContainer primaryContainer,
-      Predicate<GeoCharacter> filter = null)
-    {
-      // filledSlots counts slots already filled by earlier containers; missingSlots is how many
-      // new slots are needed, e.g. 5 filled, 4 more characters, 7 slots gives 2 new ones.
+    /// <summary>
+    /// Lists the characters to show, each with the container it comes from, in slot order.
+    /// </summary>
+    private List<RosterEntry> CollectEntries()
+    {
+      List<RosterEntry> entries = new List<RosterEntry>();
+      foreach (IGeoCharacterContainer container in _characterContainers)
+      {
+        IEnumerable<RosterEntry> containerEntries = container.GetAllCharacters()
+          .Where(c => _characterFilter == null || _characterFilter(c))
+          .Select(c => new RosterEntry() { Character = c, Container = container });
+        entries.AddRange(_mixContainers ? containerEntries : SortEntries(containerEntries));
+      }
+      return _mixContainers ? SortEntries(entries).ToList() : entries;
+    }
+
+    /// <summary>
+    /// OrderBy is stable, so characters that compare as equal keep the order of their containers.
+    /// </summary>
+    private IEnumerable<RosterEntry> SortEntries(IEnumerable<RosterEntry> entries)
+    {
+      if (_characterOrder == null)
+        return entries;
+      return entries.OrderBy(e => e.Character, Comparer<GeoCharacter>.Create(_characterOrder));
+    }
+
+    private void InitRosterSlots()
+    {
+      List<RosterEntry> entries = CollectEntries();
       Slots = GetComponentsInChildren<GeoRosterItem>(true).ToList<GeoRosterItem>();
-      int filledSlots = 0;
-      for (int containerIndex = 0; containerIndex < _characterContainers.Count; ++containerIndex)
-      {
-        IEnumerable<GeoCharacter> allCharacters = _characterContainers[containerIndex].GetAllCharacters();
-        if (filter != null)
-          allCharacters = allCharacters.Where(c => filter(c));
-        int characterCount = allCharacters.Count<GeoCharacter>();
-        // A zero or negative result creates nothing. For example, 7 slots, 0 filled and 3
-        // characters gives -4, so no slot is made.
-        int missingSlots = characterCount + filledSlots - Slots.Count;
-        for (int index2 = 0; index2 < missingSlots; ++index2)
-        {
-          GeoRosterItem newSlot = UnityEngine.Object.Instantiate(RosterItemPrefab);
-          // The name uses the child count from before this slot is parented, so successive new
-          // slots get successive numbers.
-          newSlot.name = RosterItemPrefab.name + " " + RosterList.transform.childCount;
-          newSlot.transform.SetParent(RosterList.transform, false);
-          newSlot.transform.position = new Vector3(newSlot.transform.position.x, newSlot.transform.position.y, 0.0f);
-          newSlot.OnSelected += SlotSelectedHandler;
-          newSlot.OnPointerEntered += SlotEnteredHandler;
-          newSlot.OnPointerExited += SlotExitedHandler;
-          Slots.Add(newSlot);
-        }
-        // ElementAt walks the filtered sequence from its start for each index, and the filter runs
-        // again on every walk.
-        for (int characterIndex = 0; characterIndex < characterCount; ++characterIndex)
-          Slots[characterIndex + filledSlots].Init(allCharacters.ElementAt<GeoCharacter>(characterIndex), _characterContainers[containerIndex], _context.ViewerFaction);
-        filledSlots += characterCount;
-      }
-      // Slots past filledSlots are left over from larger earlier lists or from the hierarchy; they
-      // are hidden and deselected. Filled slots take their selected state from _selectedCheck.
+      // Only missing slots are created, e.g. 9 characters and 7 slots gives 2 new ones.
+      while (Slots.Count < entries.Count)
+      {
+        GeoRosterItem newSlot = UnityEngine.Object.Instantiate(RosterItemPrefab);
+        // The name uses the child count from before this slot is parented, so successive new
+        // slots get successive numbers.
+        newSlot.name = RosterItemPrefab.name + " " + RosterList.transform.childCount;
+        newSlot.transform.SetParent(RosterList.transform, false);
+        newSlot.transform.position = new Vector3(newSlot.transform.position.x, newSlot.transform.position.y, 0.0f);
+        newSlot.OnSelected += SlotSelectedHandler;
+        newSlot.OnPointerEntered += SlotEnteredHandler;
+        newSlot.OnPointerExited += SlotExitedHandler;
+        Slots.Add(newSlot);
+      }
+      for (int index = 0; index < entries.Count; ++index)
+        Slots[index].Init(entries[index].Character, entries[index].Container, _context.ViewerFaction);
+      _filledSlotCount = entries.Count;
+    }
+
+    private void UpdateSlotStates()
+    {
+      // Slots past _filledSlotCount are left over from larger earlier lists or from the hierarchy;
+      // they are hidden and deselected. Filled slots take their selected state from _selectedCheck.
       for (int index = 0; index < Slots.Count; ++index)
       {
         GeoRosterItem slot = Slots[index];
-        bool filled = index < filledSlots;
-        slot.PrimaryContainer = primaryContainer;
+        bool filled = index < _filledSlotCount;
+        slot.PrimaryContainer = _primaryContainer;
         if (_selectedCheck != null && filled)
           slot.Selected = _selectedCheck(slot);
         else
@@ -209,7 +242,9 @@
       ItemRollOver.position = _hoverSlot.transform.position;
     }
 
-    private void SlotExitedHandler(GeoRosterItem slot)
+    private void SlotExitedHandler(GeoRosterItem slot) => HideRollOver();
+
+    private void HideRollOver()
     {
       ItemRollOver.GetComponent<Canvas>().enabled = false;
       _hoverSlot = null;
@@ -223,8 +258,39 @@
 
     public bool OnCancelInputHandler() => false;
 
-    private void Reorder()
-    {
+    /// <summary>
+    /// Refills the slots from the containers of the last Init, sorted by characterOrder; null goes
+    /// back to the order of the containers. Each container keeps its own block of slots unless
+    /// mixContainers is set. The selection follows its character and OnSlotSelected is not raised.
+    /// </summary>
+    public void Reorder(Comparison<GeoCharacter> characterOrder, bool mixContainers = false)
+    {
+      if (_characterContainers == null)
+        return;
+      _characterOrder = characterOrder;
+      _mixContainers = mixContainers;
+      // A hidden slot still holds a character from an earlier list, so only a filled one counts.
+      GeoCharacter selectedCharacter = IsFilled(_selectedSlot) ? _selectedSlot.Character : null;
+      InitRosterSlots();
+      _selectedSlot = null;
+      if (selectedCharacter != null)
+        _selectedSlot = Slots.Take(_filledSlotCount).FirstOrDefault(s => s.Character == selectedCharacter);
+      UpdateSlotStates();
+      // The slots stay in place, so the highlight is wrong only if its slot is now hidden.
+      if (!IsFilled(_hoverSlot))
+        HideRollOver();
+    }
+
+    private bool IsFilled(GeoRosterItem slot)
+    {
+      int index = Slots.IndexOf(slot);
+      return index >= 0 && index < _filledSlotCount;
+    }
+
+    private struct RosterEntry
+    {
+      public GeoCharacter Character;
+      public IGeoCharacterContainer Container;
     }
 
     public enum ModuleMode
